The small PlayerManager methods that only hand one call on to the player character each take a full block body, so trivial forwarding looks as weighty as real logic. Make them read at a glance as single forwards, with signatures and behaviour unchanged.

OnPlayerSPOut, SetCharacterPauseState, SetPlayerBlackboardValue, PlayerHide and PlayerOFFSupplyAreaHide each hold exactly one statement. Three of them call something on Player directly; the other two go through SetCharacterPauseState or SetPlayerBlackboardValue with a fixed argument. None of them branches, keeps state or returns anything, yet each spends four lines, and a reader has to open every body to learn that there is nothing in it but a forward.

I turn these five into expression-bodied members, which says "this is only a forward" in the declaration itself. Inlining the wrappers at their call sites would go further, but the manager calls SetCharacterPauseState with both true and false, and calls PlayerHide and PlayerOFFSupplyAreaHide by name, so the methods have to stay. I also considered having OnPlayerSPOut call Player directly, but going through SetCharacterPauseState keeps a single path for pausing. SetPlayerBlackboardValue could take a plain object instead of T, since it casts to object anyway, but a caller that spells out the type argument would then stop compiling, so the generic signature and the cast both stay.

Nothing changes at run time. When stamina runs out, OnPlayerSPOut passes true to SetCharacterPauseState, which passes true to Player.SetCharacterPauseState, under the present form and the new one alike. PlayerOFFSupplyAreaHide sends IsTouchSupplyAreaDown with false; T is inferred as bool, and the value reaches SetCharacterBlackBoardVariables as a boxed false in both forms. If Player is missing, the same call fails in the same way, because I add no guard.

Names, parameters and access levels stay as they are, so callers need no change, nor does any lookup by name through reflection. The comment about the player stopping until SP comes back still describes OnPlayerSPOut and stays above it. No new test seems necessary; if one were written, it should pin that running out of SP pauses the player and that hiding the supply area writes false under that key.

@@ -66,20 +66,11 @@
 		/// <summary>
 		/// With no stamina left the player stops until SP comes back.
 		/// </summary>
-		private void OnPlayerSPOut()
-		{
-			SetCharacterPauseState(true);
-		}
+		private void OnPlayerSPOut() => SetCharacterPauseState(true);
 
-		public void SetCharacterPauseState(bool pause)
-		{
-			Player.SetCharacterPauseState(pause);
-		}
+		public void SetCharacterPauseState(bool pause) => Player.SetCharacterPauseState(pause);
 
-		public void SetPlayerBlackboardValue<T>(string name, T value)
-		{
-			Player.SetCharacterBlackBoardVariables(name, (object)value);
-		}
+		public void SetPlayerBlackboardValue<T>(string name, T value) => Player.SetCharacterBlackBoardVariables(name, (object)value);
 
 		private void AllBuffInit()
 		{
@@ -116,14 +107,8 @@
 			UnityEngine.Debug.Log($"[{level}] {go.name}: {message}");
 		}
 
-		private void PlayerHide()
-		{
-			Player.gameObject.SetActive(false);
-		}
+		private void PlayerHide() => Player.gameObject.SetActive(false);
 
-		private void PlayerOFFSupplyAreaHide()
-		{
-			SetPlayerBlackboardValue(BlackboardNameManager.IsTouchSupplyAreaDown, false);
-		}
+		private void PlayerOFFSupplyAreaHide() => SetPlayerBlackboardValue(BlackboardNameManager.IsTouchSupplyAreaDown, false);
 	}
 }
